When the opening for a group of fittings is worked out, the connector that supplies the width and height vectors may lie exactly along a host normal, lie along it in either direction, or just be the nearest one available at some angle. The result looks the same in all three cases, so code that uses it cannot tell a reliable orientation from a best guess. The result should also say how the connector was matched to the host normal. Which connector, vectors, host normal and faces are chosen must not change, and existing callers must keep compiling unchanged.

The connector search already knows how good its answer is, but it throws that knowledge away. It tries a strict comparison first, then a comparison that ignores direction, and finally falls back to whichever connector has the smallest angle to some normal. Whatever wins is wrapped in a ConnectorSearchResult holding only the connector and a normal, and WHVectorsSearchResult then carries just the vectors and that normal. By that point the three routes can no longer be told apart.

This matters because the routes differ a great deal in what they promise. The first two mean the connector axis runs along the host normal, so its BasisX and BasisY lie across the opening. The third promises only that nothing else was closer. The combined geometry code draws its width and height lines from WidthVector and HeigthVector and measures against the front and back faces, so a skewed connector feeds straight into the size of the opening. A consumer that wants to flag such a case for review has nothing to look at today.

Three inputs show the gap. Take a host whose only normal is (1,0,0). A transformed BasisZ of (1,0,0) wins the first pass and returns host normal (1,0,0). A BasisZ of (-1,0,0) fails that pass, matches in the second, and is negated, so the host normal is again (1,0,0). A single connector with BasisZ (0.6,0.8,0), about 53 degrees off, reaches the fallback and is paired with n, which is (1,0,0) once more. All three return the same host normal today. With the new value they report Exact, EitherDirection and ClosestAngle respectively, while the normal stays (1,0,0) in each.

I considered returning the angle instead. It would be finer grained, but the fallback measures through GetSmallestAngle, and its unit would have to be checked before I published it as part of a result. A caller would also have to choose its own threshold just to recover a distinction the search has already made. I also considered letting callers refuse the fallback outright, but that turns a usable estimate into no result at all. Naming the route is the smaller promise, and each caller can decide what to do with it.

The second route needs careful naming. It is tempting to call it opposite, since the worked example there is a reversed vector, but the comparison accepts either direction. If its tolerance is looser than that of the strict test, which is probably so, a connector pointing almost the same way as the normal can land there too. EitherDirection is therefore the honest name. The host normal is still the negated BasisZ on that route, and I leave that alone.

The value is set exactly where each route succeeds. It starts as Exact, because a connector found before the other branches run is a first-pass match, and the existing comment about resultNormal being null relies on the same fact. The second route overwrites it beside its normal, and the fallback does so beside n. If the fallback finds nothing, c stays null and no result is built, so the starting value never leaks out as a false claim.

Both result classes are public, so their constructors gain a trailing optional argument and any existing two-argument call still compiles. The default should not pretend to know anything, so it is Unspecified, which is also the zero value of the enum. The search itself always passes a real kind, and DefineWhVectors hands it on, so consumers can read it from WhVectorsResult next to HostNormal without a new path through the code.

Tests should pin the three inputs above, checking both the reported kind and the unchanged normal. One more should offer an aligned connector and a skewed one together and expect Exact with the aligned connector chosen, and another should confirm that a result built with two arguments reports Unspecified. No selection condition changes, so the connector and vectors for any given group should be the same as before.

@@ -49,24 +49,56 @@
     {
         public Connector C { get; private set; }
         public XYZ HostNormal { get; private set; }
-        public ConnectorSearchResult(Connector c, XYZ hostNormal)
+        public ConnectorMatchKind MatchKind { get; private set; }
+        public ConnectorSearchResult(Connector c, XYZ hostNormal, ConnectorMatchKind matchKind = ConnectorMatchKind.Unspecified)
         {
             C = c;
             HostNormal = hostNormal;
+            MatchKind = matchKind;
         }
     }
+
+    /// <summary>
+    /// Tells how the chosen connector was matched to the host normal.
+    /// </summary>
+    public enum ConnectorMatchKind
+    {
+        /// <summary>
+        /// The result was built without saying how the connector was matched.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The transformed connector BasisZ equals a host normal.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The transformed connector BasisZ lies along a host normal when direction is ignored.
+        /// </summary>
+        EitherDirection,
+
+        /// <summary>
+        /// No connector lies along a host normal; this one only has the smallest angle to one, and
+        /// that angle can be large.
+        /// </summary>
+        ClosestAngle
+    }
+
     /// <summary>
     /// WhVectors comes straight from the connector's coordinate system, while HostNormal is in the
-    /// pair's transformed space.
+    /// pair's transformed space. MatchKind tells how well the two can be expected to agree.
     /// </summary>
     public class WHVectorsSearchResult
     {
         public MepCurveWHVectors WhVectors { get; private set; }
         public XYZ HostNormal { get; private set; }
-        public WHVectorsSearchResult(MepCurveWHVectors whVectors, XYZ hostNormal)
+        public ConnectorMatchKind MatchKind { get; private set; }
+        public WHVectorsSearchResult(MepCurveWHVectors whVectors, XYZ hostNormal, ConnectorMatchKind matchKind = ConnectorMatchKind.Unspecified)
         {
             WhVectors = whVectors;
             HostNormal = hostNormal;
+            MatchKind = matchKind;
         }
     }
 
@@ -191,7 +223,8 @@
                                     BasisVector = resultConnector.C.CoordinateSystem.BasisZ,
                                     Connector = resultConnector.C
                                 }, 
-                                resultConnector.HostNormal);
+                                resultConnector.HostNormal,
+                                resultConnector.MatchKind);
                             }
                         }
                     }
@@ -217,6 +250,8 @@
                 XYZ resultNormal = null;
 
                 Connector c = FindConnectorByLoopingNormals(pair, normals, allConnectors);
+                // Holds for a first-pass match; the later passes overwrite it when they succeed.
+                ConnectorMatchKind matchKind = ConnectorMatchKind.Exact;
 
                 if (c == null)
                 {
@@ -226,6 +261,7 @@
                     if (c != null)
                     {
                         resultNormal = _coCore.BimParser.TransformPairVecFunc(pair, c.CoordinateSystem.BasisZ).Negate();
+                        matchKind = ConnectorMatchKind.EitherDirection;
                     }
                 }
 
@@ -247,6 +283,7 @@
                                 minAngleToNormal = angleBtwN;
                                 c = cBySmallestAngleToNormal;
                                 resultNormal = n;
+                                matchKind = ConnectorMatchKind.ClosestAngle;
                             }
                         }
                     }
@@ -259,7 +296,7 @@
                     if(resultNormal == null)
                         resultNormal = _coCore.BimParser.TransformPairVecFunc(pair, c.CoordinateSystem.BasisZ);
 
-                    result = new ConnectorSearchResult(c, resultNormal);
+                    result = new ConnectorSearchResult(c, resultNormal, matchKind);
                 }
             }
             catch (Exception) { }
